The three date and time elements of the FDQ segment, the departures at Pos 3 and 9 and the arrival at Pos 10, are only available as raw digit strings. Every caller has to slice the digits, pick a century and rebuild the text, and can easily do so differently. Let callers read and write each one as a real date, taking the digits as year first, with or without a time. An absent element must be distinguishable from an unreadable one, and a date the element cannot carry must be refused. The string properties and serialized output stay as they are.

The segment holds its three date elements as plain strings: DepartureDateAndTime_03 and DepartureDateAndTime_09 under data element 2281, and ArrivalDateAndTime_10 under 2107. Each is typed EDIFACT_N with a length of 1 to 10. That is right for the wire, but it leaves the meaning of the digits entirely to the caller. Anyone who wants to know whether the arrival falls after the departure must first turn text into dates, and anyone who builds a query must do the reverse.

The layout has to be settled first. A numeric element of at most ten digits that carries a date and a time is most likely year, month, day, hour and minute, two digits each, and the six-digit form is the same thing without the time. The attributes state only the type and the length, so the order is my inference and still has to be checked against the message directory in use. I put the accepted layouts in one static field, DateAndTimeFormats, so there is a single place to look if a partner agreement says otherwise.

The obvious shape would be a DateTime property beside each string. I decide against it because this class is a serialization contract. A public read-write property would be picked up by the XML serializer unless it is marked, which is why Id already carries both IgnoreDataMember and XmlIgnore. Persistence code or the segment parser may also walk the properties, and I would have to check how each treats one without a Pos attribute. Methods avoid the question, since serializers do not look at them.

Changing the type of the existing properties is not an option either. Callers assign and read strings today, and the length and data element attributes describe a string. So the strings remain the stored value, and the new Get and Set methods are a view over them. They go through the virtual properties and not through any separate state, so the two can never disagree, and a derived class that overrides a property is respected.

The century needs care. If I parse with a two-digit year pattern, the framework applies a pivot from the calendar, and that pivot depends on the runtime version. With the older limit of 2029, a departure of 3001020900 comes back as 2 January 1930. A flight query concerns travel around the present, so I put 20 in front of the digits and parse a four-digit year instead. The same text then gives 2 January 2030 at 09:00 on every runtime.

Take 2403151430 in Pos 3. Today the caller gets those ten characters and nothing more. With the new code the property still returns the same ten characters, while GetDepartureDateAndTime_03 prefixes the century, matches 202403151430 against the longer pattern and returns 15 March 2024 at 14:30. In the other direction, passing that same DateTime to SetDepartureDateAndTime_03 stores 2403151430 again, so a full value survives the round trip.

A date without a time is the second case. If Pos 10 holds 240316, GetArrivalDateAndTime_10 returns 16 March 2024 at midnight. That loses the difference between an arrival at midnight and an arrival whose time was never sent. I accept this, because DateTime has no way to express it and a special result type would be heavy for one bit. The raw string still shows it by its length, and the comment on the parsing helper says that a missing time reads as midnight.

Absent and unreadable must not look alike. The elements at Pos 9 and 10 carry no Required attribute, so an empty one is normal, and the getters return null for a null or empty string. Anything else that fits neither layout raises a FormatException naming the property and quoting the value. Returning null there would be quieter, but it would make a corrupt arrival look like a query without an arrival. With three similar elements in one segment, the property name in the message is what makes the failure traceable.

Some values pass the length bound and still fail to read. Eight digits such as 24031514 have an hour but no minutes, and an impossible day such as 240231 is not a date. An end-of-day time written as 2400 is refused too, because the framework knows hours only up to 23. I do not want to roll that over to the next day on a guess, so it throws and the caller can still inspect the string. Nothing that works today starts failing, because the properties themselves do no parsing.

Writing has its own limits. The element has room for two year digits only, so 1999 would be stored as 99 and read back as 2099. The formatting helper therefore refuses years outside 2000 to 2099 with an ArgumentOutOfRangeException before it assigns anything, which leaves the old string in place. Seconds do not fit either and are simply cut off. The setter always writes ten digits; a caller who wants to send a date alone assigns six digits to the string property as before.

The three setters differ in one respect. Pos 3 is Required, so its setter takes a plain DateTime and offers no way to blank the element by accident. Pos 9 and Pos 10 are optional, so theirs take a nullable value, and null clears the element. Time zones are left alone: the parsed value has an unspecified kind and the setter does not convert, since these are probably local times at the airports concerned and the segment lines carry no offset to work from.

The comments need to keep pace. The header explains why the repeated elements keep their position suffix, and it is the natural place to say that the three dates now have a typed view. The remark on Pos 3 about the 11-character value stays true, and I extend it to point at the new methods. The method names keep the same suffix as the properties, for the same reason as before: there are two departures, and a name without the position would be ambiguous.

Tests should pin down the ten-digit and six-digit readings, null for an absent and for an empty element, and a FormatException for 24031514 and for 2403152400. They should check that 3001020900 lands in 2030, that writing 31 December 1999 throws and keeps the previous text, and that null clears Pos 9 and Pos 10. Last, serializing a segment whose dates were set through the new methods should give the same output as one whose strings were assigned directly, because that contract is what this design is meant to protect.

@@ -3,10 +3,12 @@
  * five are Required: C013_01, C014_02, departure date and time, place of departure and place of
  * destination. The other ten are optional. Data elements 2281, 3215 and 3259 appear at Pos 3 to 5
  * and again at Pos 9, 11 and 12 with the same types and bounds, so each property name keeps its
- * position suffix to tell the pairs apart.
+ * position suffix to tell the pairs apart. The three date elements, at Pos 3, 9 and 10, can also
+ * be read and written as DateTime through the Get and Set methods that follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -20,6 +22,12 @@
 	[Segment("FDQ")]
 	public class FDQ
 	{
+		/// <summary>
+		/// Layouts of data elements 2281 and 2107 once the century is put in front of the digits:
+		/// ten digits hold a date with a time, six digits a date alone.
+		/// </summary>
+		private static readonly string[] DateAndTimeFormats = { "yyyyMMddHHmm", "yyyyMMdd" };
+		
 		[IgnoreDataMember]
 		[XmlIgnore]
 		public int Id { get; set; }
@@ -36,7 +44,8 @@
 		
 		/// <summary>
 		/// Date and time is held as a string typed EDIFACT_N with a length of 1 to 10, so an
-		/// 11-character value fails the bound.
+		/// 11-character value fails the bound. GetDepartureDateAndTime_03 and
+		/// SetDepartureDateAndTime_03 give access to the same value as a DateTime.
 		/// </summary>
 		[DataMember]
 		[Required]
@@ -45,6 +54,22 @@
 		[Pos(3)]
 		public virtual string DepartureDateAndTime_03 { get; set; }
 		
+		/// <summary>
+		/// Reads Pos 3 as a date, or null when the element is absent.
+		/// </summary>
+		public DateTime? GetDepartureDateAndTime_03()
+		{
+			return ParseDateAndTime(DepartureDateAndTime_03, "DepartureDateAndTime_03");
+		}
+		
+		/// <summary>
+		/// Writes Pos 3 as ten digits. Seconds are cut off.
+		/// </summary>
+		public void SetDepartureDateAndTime_03(DateTime value)
+		{
+			DepartureDateAndTime_03 = FormatDateAndTime(value);
+		}
+		
 		[DataMember]
 		[Required]
 		[StringLengthAttribute(1, 5)]
@@ -83,12 +108,44 @@
 		[Pos(9)]
 		public virtual string DepartureDateAndTime_09 { get; set; }
 		
+		/// <summary>
+		/// Reads Pos 9 as a date, or null when the element is absent.
+		/// </summary>
+		public DateTime? GetDepartureDateAndTime_09()
+		{
+			return ParseDateAndTime(DepartureDateAndTime_09, "DepartureDateAndTime_09");
+		}
+		
+		/// <summary>
+		/// Writes Pos 9 as ten digits, or clears it when the value is null. Seconds are cut off.
+		/// </summary>
+		public void SetDepartureDateAndTime_09(DateTime? value)
+		{
+			DepartureDateAndTime_09 = FormatDateAndTime(value);
+		}
+		
 		[DataMember]
 		[StringLengthAttribute(1, 10)]
 		[DataElementAttribute("2107", typeof(EDIFACT_N))]
 		[Pos(10)]
 		public virtual string ArrivalDateAndTime_10 { get; set; }
 		
+		/// <summary>
+		/// Reads Pos 10 as a date, or null when the element is absent.
+		/// </summary>
+		public DateTime? GetArrivalDateAndTime_10()
+		{
+			return ParseDateAndTime(ArrivalDateAndTime_10, "ArrivalDateAndTime_10");
+		}
+		
+		/// <summary>
+		/// Writes Pos 10 as ten digits, or clears it when the value is null. Seconds are cut off.
+		/// </summary>
+		public void SetArrivalDateAndTime_10(DateTime? value)
+		{
+			ArrivalDateAndTime_10 = FormatDateAndTime(value);
+		}
+		
 		[DataMember]
 		[StringLengthAttribute(1, 5)]
 		[DataElementAttribute("3215", typeof(EDIFACT_AN))]
@@ -117,5 +174,30 @@
 		[ListCount(2)]
 		[Pos(15)]
 		public virtual List<C310> C310_15 { get; set; }
+		
+		/// <summary>
+		/// Two-digit years always mean 20YY, whatever pivot year the framework would apply.
+		/// A missing time reads as midnight.
+		/// </summary>
+		private static DateTime? ParseDateAndTime(string value, string propertyName)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			
+			DateTime result;
+			if (!DateTime.TryParseExact("20" + value, DateAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} holds '{1}', which is neither YYMMDDHHMM nor YYMMDD.", propertyName, value));
+			return result;
+		}
+		
+		private static string FormatDateAndTime(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+			
+			if (value.Value.Year < 2000 || value.Value.Year > 2099)
+				throw new ArgumentOutOfRangeException("value", value, "The year must be between 2000 and 2099.");
+			return value.Value.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+		}
 	}
 }
